Pressing Previous while a cardholder import is running asks whether to stop it. If the import finishes while that question is still on screen, the question stays open over the results, and answering OK still cancels and steps back as though the import were running. The confirmation shown when the view is closed already goes away when the import ends, but it is still treated as open after the user has dismissed it. Both confirmations should disappear when the import finishes, and a late answer must have no effect, so that a completed import stays on its results.

Two paths ask the same question during the import step. Destroy builds its confirmation with GetOkCancelConfirmation, keeps it in cancelModal and shows it, and the ImportFinished handler closes whatever that field holds. The Previous path, ShowCancelDialog with the step-changing args, calls ShowOkCancelConfirmation and holds the result only in a local variable. The finish handler therefore has no way to reach that window.

That matters because the import is asynchronous and can end while the question is on screen. Suppose the user presses Previous, the dialog opens, and the import finishes before they answer. Under the present lines cancelModal is null, so nothing is closed, and the handler goes on to fill the completed page and call ProcessDone. The user then presses OK on a question about a finished import. WindowResult is OK, so Cancel(true) runs, isProcessInteruptable becomes false and Previous is clicked again. At best that click does nothing and leaves the flag cleared. At worst the wizard walks back from the results into the processing step, which probably starts the import over.

The Destroy path has a smaller fault of its own. The field is never cleared once the dialog has been answered. If the user tries to close the view, declines, and lets the import run to its end, cancelModal still refers to the dismissed window and the finish handler calls Close on it a second time. Whether the window manager tolerates that still has to be checked, but this class should not depend on it.

I want one place that asks the question, so I am adding a private ConfirmStopImport that both paths call. It records the window in cancelModal before showing it, then reads the answer when Show returns. The field then means exactly one thing: the confirmation that is open now, or null. The finish handler takes the reference, clears the field and only then closes the window. When Show returns, the helper compares the field with its own local. If they differ, the question was withdrawn and the method returns false, whatever WindowResult says.

A simpler alternative is to check wizardControl.CurrentStep against importPage after the dialog returns. That would block the late step back, but the obsolete question would still sit on top of the results, and it would rest on exactly when ProcessDone moves the wizard. Relying on Close to leave a result other than OK is no better, since that is a detail of the window manager. Comparing the reference needs neither assumption, and clearing the field before calling Close keeps it right even if Show resumes as part of that call.

With the new lines, the first example runs differently. The finish handler finds the Previous dialog in cancelModal, clears the field and closes the window. ConfirmStopImport sees null where its local was, returns false, and neither Cancel(true) nor the second Previous click happens. If instead the user answers OK while the import is still running, the field still matches, the result is OK and the method returns true, so stopping and stepping back work as they do today. Declining stops nothing in either version, and now also leaves the field null.

In Destroy, a withdrawn confirmation counts as not confirmed, so the view stays open on the results, which is what its else branch is for. OK still leads to Cancel(false) and Import_Pop. One line goes away in the Previous path: it set the OK button's label after ShowOkCancelConfirmation had returned, when the answer was already there to be read, so it could not affect what the user saw. The title, description and other arguments are the same in both calls, so the question itself should look no different.

Tests should pin down the interleaving: open the confirmation from Previous, finish the import, and check that the window is closed and the wizard stays on the completed step. A second case should decline the closing confirmation, let the import finish, and check that no further Close is issued. Answering OK during a running import, from either path, should still stop it.

@@ -41,8 +41,8 @@
         private ImportPageControl importPageControl;
         private CompletedPageControl completedPageControl;
         /// <summary>
-        /// Confirmation opened by Destroy while the import runs. It is kept so ImportFinished can
-        /// close it if the import ends first.
+        /// Stop confirmation that is open right now, asked by Previous or by Destroy, or null when
+        /// none is open. ImportFinished clears it and closes the window if the import ends first.
         /// </summary>
         private NativeWindowViewModel cancelModal;
 
@@ -154,14 +154,18 @@
         }
 
         /// <summary>
-        /// Closes any stop confirmation still open from Destroy, disables the header Cancel, fills
-        /// the completed page, then calls ProcessDone on the wizard.
+        /// Withdraws any stop confirmation still open, disables the header Cancel, fills the
+        /// completed page, then calls ProcessDone on the wizard.
         /// </summary>
         private void ImportPageControl_ImportFinished(object sender, NEventArgs e)
         {
             if(cancelModal != null)
             {
-                ApplicationContext.Current.WindowManager.Close(cancelModal);
+                // The field is cleared before closing, so ConfirmStopImport knows that the
+                // question was withdrawn and ignores its result.
+                var openModal = cancelModal;
+                cancelModal = null;
+                ApplicationContext.Current.WindowManager.Close(openModal);
             }
             cancelButton.Enabled = false;
             completedPageControl.SetDataSource();
@@ -231,17 +235,34 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to stop the running import. Returns true only if the user answers OK while
+        /// the import is still running; an answer to a withdrawn question does not count.
+        /// </summary>
+        private bool ConfirmStopImport()
+        {
+            NativeWindowViewModel modal = ApplicationContext.Current.WindowManager.GetOkCancelConfirmation(
+                null, SR.ImportStop, SR.ImportStopDescription, true);
+
+            cancelModal = modal;
+            // WindowResult is read as soon as this call returns.
+            ApplicationContext.Current.WindowManager.Show(modal);
+
+            if (cancelModal != modal)
+            {
+                // ImportFinished withdrew the question, so there is nothing left to stop.
+                return false;
+            }
+
+            cancelModal = null;
+            return modal.WindowResult == ENWindowResult.OK;
+        }
+
         private void ShowCancelDialog(WizardStepChangingEventArgs e)
         {
-            // WindowResult is read as soon as this call returns.
-            var modal = ApplicationContext.Current.WindowManager.ShowOkCancelConfirmation(
-                null, SR.ImportStop, SR.ImportStopDescription, true);
-
-            ((NLabel)modal.Footer.OkCancel.OkButton.Content).Text = SR.Ok;
-
-            // On OK the import is cancelled with true, the flag is cleared, and Previous is
-            // clicked again, so StepChanging sees the flag false and allows the move.
-            if (modal.WindowResult == ENWindowResult.OK)
+            // Once confirmed, the import is cancelled with true, the flag is cleared, and Previous
+            // is clicked again, so StepChanging sees the flag false and allows the move.
+            if (ConfirmStopImport())
             {
                 importPageControl.Cancel(true);
                 isProcessInteruptable = false;
@@ -259,20 +280,15 @@
         }
 
         /// <summary>
-        /// Only while the import step is current, a stop confirmation is shown and stored in
-        /// cancelModal. OK cancels with Cancel(false), raises Import_Pop and lets destruction go
-        /// ahead; any other result sets options.Cancel to keep the view open.
+        /// Only while the import step is current, a stop confirmation is shown. OK cancels with
+        /// Cancel(false), raises Import_Pop and lets destruction go ahead; any other result, or
+        /// the import ending first, sets options.Cancel to keep the view open.
         /// </summary>
         public override void Destroy(ViewDestroyOptions options)
         {
             if (wizardControl.CurrentStep == importPage)
             {
-                cancelModal = ApplicationContext.Current.WindowManager.GetOkCancelConfirmation(
-                    null, SR.ImportStop, SR.ImportStopDescription, true);
-
-                ApplicationContext.Current.WindowManager.Show(cancelModal);
-
-                if (cancelModal.WindowResult == ENWindowResult.OK)
+                if (ConfirmStopImport())
                 {
                     Cancel(false);
                     Import_Pop?.Invoke(this, null);
